Stock counts on the terminal can only be recorded as a single final figure: each new count for an article in a location and lot replaces the previous one. When a location is counted in several passes (for example shelf by shelf, or boxes then loose units), operators have to add the partial figures up by hand. The count should optionally be able to add to the one already stored. Callers that record a final figure must keep working exactly as today.

Today `ActualizarRecuentoExistencias` does one insert into `recuentos` with an `on conflict (empresa, almacen, ubicacion, lote, articulo)` clause. That clause overwrites `cantidad` and `cantidad2` with the incoming values and stamps `fecha = now()`. Its summary says so: a new count replaces the previous one. Nothing lets a screen record a partial count that adds to what is already there. The only way to get a running total is to read the stored count first and send the sum, and this class offers no way to read it.

The upsert already has the information it needs. Inside `do update`, PostgreSQL exposes both the stored row, through the table name `recuentos`, and the incoming row, through `excluded`. So accumulating is just a different `do update` clause, and it is atomic. A read-then-write from the screen would not be: two terminals counting the same location could lose one pass.

I keep the existing eight-argument signature with its current behaviour and comment, and make it delegate to a new overload that takes a `bool acumular`. That keeps every existing call, such as the one in the inventory form, compiling and behaving the same. Adding an optional parameter instead would change the signature of an existing public method, and I would rather not break already-built callers. The overload builds only the `do update` tail of the statement. The insert, the column list, the parameters and the conflict target are shared, so both modes write identical rows on first insert.

The second quantity needs care. In SQL, `null + x` is null. A plain sum would lose a secondary quantity whenever one pass carried it and the other did not. My rule is that `cantidad2` stays null only if both the stored and the incoming value are null. Otherwise each missing side counts as zero. This matches the meaning `ObtenerExistencias` already gives to a null second quantity, which is "there is none". The main `cantidad` is never null on either side, so it is a straight sum. `fecha` is refreshed in both modes.

Examples: the stored count is 10 with `cantidad2` null, and the new count is 5 with `cantidad2` 2. Replacing, as today and with `acumular` false, leaves 5 and 2. Accumulating leaves 15 and 2. If the new pass is 5 with `cantidad2` null, accumulating gives 15 and null. When there is no prior row, both modes insert 5 and 2 as given.

A test should pin down four things. The old signature still replaces. Accumulating over an existing row sums `cantidad`. The null rules for `cantidad2` hold in all three combinations. A first accumulate on an empty key simply inserts. The new overload's summary has to describe both modes. The old summary stays true as written.

@@ -45,10 +45,26 @@
         public static void ActualizarRecuentoExistencias(IContexto contexto, IEmpresa empresa, Almacen almacen, Ubicacion ubicacion, Lote lote,
             Articulo articulo, Cantidad cantidad, Cantidad? cantidad2)
         {
+            ActualizarRecuentoExistencias(contexto, empresa, almacen, ubicacion, lote, articulo, cantidad, cantidad2, false);
+        }
+
+        /// <summary>
+        /// Registra el recuento del artículo en la ubicación y lote. Si acumular es false, uno nuevo sustituye al anterior;
+        /// si es true, se suma al que ya hubiera, para contar en varias pasadas. Al acumular, la segunda cantidad cuenta
+        /// como cero donde falte y queda null solo si falta en los dos.
+        /// </summary>
+        public static void ActualizarRecuentoExistencias(IContexto contexto, IEmpresa empresa, Almacen almacen, Ubicacion ubicacion, Lote lote,
+            Articulo articulo, Cantidad cantidad, Cantidad? cantidad2, bool acumular)
+        {
+            string actualizacion = acumular
+                ? "do update set cantidad = recuentos.cantidad + excluded.cantidad, " +
+                  "cantidad2 = case when recuentos.cantidad2 is null and excluded.cantidad2 is null then null " +
+                  "else coalesce(recuentos.cantidad2, 0) + coalesce(excluded.cantidad2, 0) end, fecha = now()"
+                : "do update set cantidad = excluded.cantidad, cantidad2 = excluded.cantidad2, fecha = now()";
             contexto.Ejecutar(
                 "insert into recuentos (empresa, almacen, ubicacion, lote, articulo, cantidad, cantidad2) " +
                 "values (@p0, @p1, @p2, @p3, @p4, @p5, @p6::numeric) on conflict (empresa, almacen, ubicacion, lote, articulo) " +
-                "do update set cantidad = excluded.cantidad, cantidad2 = excluded.cantidad2, fecha = now()",
+                actualizacion,
                 empresa.Codigo, almacen.Codigo, ubicacion.Codigo, lote.Codigo, articulo.Codigo, (decimal)cantidad, (decimal?)cantidad2);
         }
     }
